The title screen does not guard against taps that come in while something is already pending. Tapping Start twice schedules two "Menu" requests and sends two start events. After Start, the other buttons still work and Back still quits the app, cutting short the transition the player asked for. A quick double tap on the More Games or VK button opens the page twice and counts two ad-counter taps.

Once Start is pressed, the screen should treat the player as leaving: no second Menu request, no other button actions, and no quitting on Back. A web button tapped again while its page is still pending should do nothing.

At present, `onClickStart` logs the START event, plays the click and sets `show` on the `Kul` animator. It then calls `Invoke("onStart", 1.5f)`, and that method asks `ADS.Instance.Show("Menu")`. Nothing records that this has happened. Each tap queues its own invoke, so every tap produces its own `Show("Menu")` 1.5 seconds later. The 1.5 seconds are exactly when an impatient player taps again, because the curtain is still closing and nothing seems to happen.

The web buttons work the same way. `onClickMoreGames` and `onClickVK` log the event, increment `ADS.countADS`, play the click and schedule `OpenAkkaunt` or `OpenVK` after 0.3 seconds. A second tap inside that window queues a second invoke. The page opens twice and the counter goes up twice for one intent.

Two examples show the effect. Say Start is tapped at t=0 and again at t=0.4. Today two START events are sent, `onStart` runs at t=1.5 and again at t=1.9, and "Menu" is requested twice. Depending on how `ADS` handles that, the result is probably a second ad or a second scene load. With the change, the second tap returns at once, so there is one event and one request at t=1.5. Now say More Games is tapped twice within 0.3 seconds. Today `ADS.countADS` rises by 2 and `Application.OpenURL` runs twice. Afterwards it rises by 1 and the page opens once.

After Start, the other controls are just as much a problem. During the curtain animation the player can still tap Rate, which instantiates `DialRating` under "Front". They can tap Store, which opens `PanelStore` or kicks off IAP initialization. They can tap More Games or VK, which bumps the ad counter and leaves the app. Back is handled in `LateUpdate`: it quits whenever no `StoreUI` exists, so a Back press during the transition kills the app after the player has chosen to play. None of these make sense once the scene is on its way out.

I want one private flag, `starting`, that the first Start tap sets and nothing clears. `onClickStart` returns early when it is set. Otherwise it sets the flag before logging, so the event and the invoke happen exactly once. `onClickMoreGames`, `onClickRating`, `onClickStore` and `onClickVK` each return at the top when `starting` is true. That comes before any analytics, `ADS.countADS++` or click sound, so an ignored tap leaves no trace. `LateUpdate` also checks the flag, so Back does nothing while the Menu request is pending. I am leaving `onClickOption` alone, since it only plays the click sound and has no effect to guard.

For the double tap on a web button, I am not adding a second flag. Unity already tracks pending invokes, so `IsInvoking("OpenAkkaunt")` and `IsInvoking("OpenVK")` answer exactly the question "is an open from an earlier tap still queued". When the invoke fires, the button works again, which is right: a player who comes back from the browser and taps again should get the page again. For Start I could also have used `IsInvoking("onStart")`. But that turns false the moment `onStart` runs, which reopens the window while the ad or scene load is in progress. That is precisely when the other buttons and Back should stay dead. A flag that stays set until the scene goes away covers the whole transition.

This relies on `ADS.Instance.Show("Menu")` always leading away from the title screen, probably by loading the Menu scene after any ad. That still has to be checked. If `ADS` could ever return to this screen without a scene change, the flag would leave the title screen unresponsive. In that case the right place to clear it would be whatever callback `ADS` offers, not a timer here. I am not guessing at such a callback.

Some things stay as they are. The scene setup adds the component with `AddComponent<StartUI>()` and wires the buttons through `ui.onClickStart`, `ui.onClickMoreGames` and the rest. Every public method keeps its name and signature, and the new field is private, so that wiring is untouched. The store's two-tap behavior before IAP is initialized, the `Front` lookup and the URLs are unchanged. I am not making the Store button ignore a second tap while its panel is already open. That is a separate concern from the Start transition and the pending-invoke case.

The comment in `LateUpdate` says Back quits the app unless the store panel is open. That becomes incomplete, so I am extending it to say that Back also does nothing after Start is pressed. The class header still reads correctly: Start still schedules "Menu" after 1.5 seconds and the web buttons still open pages after 0.3 seconds.

A play-mode test should pin down four things. Calling `onClickStart` twice should result in one `Show("Menu")` and one START event. Calling `onClickMoreGames` twice within 0.3 seconds should raise `ADS.countADS` by one and open one URL. The same call after the invoke has fired should work again. After `onClickStart`, `onClickRating`, `onClickStore` and `onClickVK` should leave `ADS.countADS` unchanged and instantiate nothing, and a Cancel press should not reach `Application.Quit`.

@@ -13,6 +13,8 @@
     public GameObject dust;
     public Animator Kul;
     public GameObject DialRating, PanelStore, ButtonMoreGames;
+    // Set by the first tap on Start and never cleared: from then on the scene is on its way to "Menu".
+    bool starting;
     void Awake()
     {
         // Russian system language selects RUS; every other language falls back to ENG.
@@ -29,6 +31,9 @@
         ButtonMoreGames.SetActive(true);
     }
 	public void onClickStart(){
+		// The curtain is already closing and "Menu" is already requested; a second tap would ask twice.
+		if (starting) return;
+		starting = true;
 		AnalHelper.SendButtonEvent(AnalHelper.StandartScreen.START_SCREEN, AnalHelper.StandartButton.START);
         SoundBar.Instance.PlayClick();
 		Kul.SetBool("show", true);
@@ -40,6 +45,8 @@
     }
     public void onClickMoreGames()
     {
+        // Ignored once Start is pressed, and while the page from an earlier tap is still pending.
+        if (starting || IsInvoking("OpenAkkaunt")) return;
         AnalHelper.SendButtonEvent(AnalHelper.StandartScreen.START_SCREEN, AnalHelper.StandartButton.MORE_GAMES);
         ADS.countADS++;
         SoundBar.Instance.PlayClick();
@@ -51,6 +58,7 @@
     }
     public void onClickRating()
     {
+        if (starting) return;
         AnalHelper.SendButtonEvent(AnalHelper.StandartScreen.START_SCREEN, "RATE");
         ADS.countADS++;
         SoundBar.Instance.PlayClick();
@@ -60,6 +68,7 @@
     }
     public void onClickStore()
     {
+        if (starting) return;
         if (FindObjectOfType<IAP>().IsInitialized())
         {
             AnalHelper.SendButtonEvent(AnalHelper.StandartScreen.START_SCREEN, AnalHelper.StandartButton.INAPP_STORE);
@@ -71,6 +80,8 @@
     }
     public void onClickVK()
     {
+        // Ignored once Start is pressed, and while the page from an earlier tap is still pending.
+        if (starting || IsInvoking("OpenVK")) return;
         AnalHelper.SendButtonEvent(AnalHelper.StandartScreen.START_SCREEN, "VK");
         ADS.countADS++;
         SoundBar.Instance.PlayClick();
@@ -87,6 +98,8 @@
     void LateUpdate()
     {
         // Back on the title screen quits the app; while the store panel is open, its own back closes it.
+        // After Start is pressed Back does nothing, so the pending "Menu" request is not cut short.
+        if (starting) return;
         if(Input.GetButtonDown("Cancel") && FindObjectOfType<StoreUI>() == null) Application.Quit();
     }
 }
